Showing, hiding and querying placed overlays does more work than it needs to. Merging a placement's visual overrides parses the overlay into a node tree, turns each override into text and parses it again, then prints the result as a string. Setting an overlay's visibility looks up its placements repeatedly, and toggling one that is placed several times requests an autosave per placement. This runs just as a transition should start. Make these paths cheaper, with one autosave request per toggle. Merged results, transitions, confirmations and return values must stay the same.

The cost sits in the work done between an operator asking for an overlay to change and its transition beginning. SetPlacementVisible first calls EffectiveOverlay, because the transition and its duration may come from the placement, and only then calls Begin on the transitions. Anything slow in the merge therefore delays the start of the animation, and it is repeated for every placement of the overlay that carries overrides.

MergedOverrideJson takes the long way round. It serializes the shared overlay, parses that into a mutable JsonNode object, and for each override property calls GetRawText to produce a string and JsonNode.Parse to read that string back. Finally it prints the whole tree with ToJsonString. The override values are already parsed JsonElements, so turning them into text and parsing them again gains nothing. The tree exists only so that a few top-level entries can be swapped before it is thrown away.

The direct form is a single forward write. I parse the shared overlay into a JsonDocument, walk its properties, and write each one to a Utf8JsonWriter, substituting the override's value where one exists. Override names that the shared overlay does not have follow afterwards. The result stays as UTF-8 bytes instead of becoming a string. EffectiveOverlay probably passes it straight to the serializer, which has a span overload alongside the string one, so its code should not need to change. That overload resolution is worth confirming at build time.

I consider caching the effective overlay per placement and decide against it. Both the overlay and the placement are mutable objects, and IsVisible is assigned in these very methods, so a cache would need a reliable signal for every change to either one. A stale entry would show the wrong styling on the program, which is far worse than a slower merge. Making the merge itself cheaper needs no invalidation and carries no such risk.

The replacement rule has to survive exactly. Suppose the shared JSON is {"name":"A","style":{"size":10,"bold":true}} and the overrides are {"style":{"size":14},"tint":"red"}. Today the style node is replaced whole and tint is added at the end, giving {"name":"A","style":{"size":14},"tint":"red"}. The forward write gives the same: name is copied, style is found among the overrides and written in its original position without bold, and tint is appended because the shared object lacks it. It must not turn into a deep merge.

Order matters slightly more than it first appears. If the deserializer matches names without regard to case, an override spelled differently from the shared property would sit beside it, and the later one would win. Both forms leave the shared property in place and put the unmatched override after it, so that outcome does not move. TryGetProperty compares names exactly, as the JsonNode object does with its default options.

Two less common inputs deserve care. An override whose value is JSON null is written today as null, since parsing its raw text yields a null node, and JsonElement.WriteTo writes null as well. When the overrides value is present but is not an object, the present code skips the loop and returns the shared JSON unmodified. The new code writes the root element as it is in that case. I keep that branch separate because asking a non-object element for a property would throw.

A name repeated within the overrides is an oddity, but it has an answer today: the last assignment wins. TryGetProperty also returns the last match, so a repeated override of a shared property resolves in the same way. A repeated name that the shared overlay lacks would be written twice in order, and the serializer by default lets the later value stand. Malformed input still raises JsonException during parsing, which the catch just above continues to turn into the unmodified overlay.

The writer's lifetime is the one trap in this approach. Utf8JsonWriter holds back its output until it is flushed or disposed, so reading the buffer while the writer is open could return truncated or empty JSON. I close the writer in its own block before returning the written span. The span refers to the heap array inside the buffer writer, not to the document, so disposing the JsonDocument on the way out does not affect it.

Visibility queries have a smaller but more frequent cost. IsOverlayVisible goes through ActivePlacements, which by its use builds a filtered sequence, only to take the first element. The producer bridge fills an isVisible value for an overlay through this method, so it probably runs once per overlay whenever that state is assembled. A plain loop that returns the first placement with a matching OverlayId gives the same answer without an iterator or a captured lambda. ActivePlacements itself stays, because the overlay panel calls it and the toggle still needs the full list.

SetOverlayVisible shows the repetition plainly. It asks whether any placement exists, then asks IsOverlayVisible, which searches again, and if the state differs the toggle gathers the list once more. With the first placement already in hand, its IsVisible value is exactly what IsOverlayVisible would return at that point, because scene-wide overlays have already returned. For an overlay whose first placement is visible and a request of true, there are two searches today and one afterwards, and the result is still visible with no pending confirmation.

The autosave repetition comes from looping over SetPlacementVisible, which triggers one each time. For an overlay placed twice in the scene and currently visible, a toggle starts two exit transitions and calls TriggerAutosave twice. Afterwards it still starts two transitions, in the same order, and calls TriggerAutosave once, after both placements hold their new state. This is the one difference a caller could notice. TriggerAutosave is probably already coalescing, but that has to be checked, and one request after all the changes is right either way.

SetPlacementVisible keeps its signature and its own autosave, since the scene overlay code calls it for single placements. The shared step underneath merges, begins the transition and sets the flag, in the present order. Each placement still reads OverlayEnv.Now() after its own merge; I do not introduce a shared start time, since that would alter timing nobody asked to change. The confirmed auto-switcher hide goes through the same grouped path, and its callback still holds the placements captured when the toggle was requested.

Tests should compare merged overlays for a replaced nested object, an added property, a null override and a non-object overrides value, and check that a value which fails to deserialize still yields the shared overlay. For visibility, an overlay placed twice should begin two transitions and request one autosave, both on a direct toggle and after a confirmed auto-switcher hide. An overlay with no placement should still change its global flag in SetOverlayVisible, and a request matching the current state should begin no transition. I would not assert on timings, which would only make the suite fragile.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.Json;
 using PelvaLia.Core.AutoSwitcher;
 using PelvaLia.Core.Cameras;
@@ -477,7 +478,19 @@
     /// </summary>
     public bool IsOverlayVisible(Overlay o)
         => IsSceneWideOverlay(o) ? o.IsVisible
-           : ActivePlacements(o).FirstOrDefault()?.IsVisible ?? o.IsVisible;
+           : FirstActivePlacement(o)?.IsVisible ?? o.IsVisible;
+
+    // The first of the active scene's placements of this item, or null when it has none.
+    // A plain loop: visibility is asked for often, and this allocates no query.
+    private SceneOverlay? FirstActivePlacement(Overlay o)
+    {
+        if (ActiveScene is not { } scene) return null;
+        foreach (var p in scene.Overlays)
+        {
+            if (p.OverlayId == o.Id) return p;
+        }
+        return null;
+    }
 
     // The overlay as one placement dresses it: the shared item with that placement's
     // visual overrides merged over it.
@@ -494,27 +507,69 @@
         catch (JsonException) { return o; }
     }
 
-    private static string MergedOverrideJson(Overlay o, SceneOverlay p)
-    {
-        var merged = System.Text.Json.Nodes.JsonNode.Parse(
-            OverlayOverrides.Serialize(o))!.AsObject();
-        // Overrides replace top-level properties whole. A nested object in the overrides replaces
-        // the base object; it is not merged into it.
-        if (p.VisualOverrides is { ValueKind: JsonValueKind.Object } ov)
-            foreach (var prop in ov.EnumerateObject())
-                merged[prop.Name] = System.Text.Json.Nodes.JsonNode.Parse(prop.Value.GetRawText());
-        return merged.ToJsonString();
+    // The shared overlay's JSON with the placement's overrides applied, as UTF-8. It is written
+    // in one forward pass, with no node tree and no text round trip for the override values.
+    private static ReadOnlySpan<byte> MergedOverrideJson(Overlay o, SceneOverlay p)
+    {
+        using var shared = JsonDocument.Parse(OverlayOverrides.Serialize(o));
+        var merged = new ArrayBufferWriter<byte>();
+        // The writer must be disposed before the buffer is read, as that flushes its output.
+        using (var writer = new Utf8JsonWriter(merged))
+        {
+            if (p.VisualOverrides is { ValueKind: JsonValueKind.Object } ov)
+                WriteOverridden(writer, shared.RootElement, ov);
+            else
+                shared.RootElement.WriteTo(writer);
+        }
+        return merged.WrittenSpan;
+    }
+
+    // Overrides replace top-level properties whole. A nested object in the overrides replaces
+    // the base object; it is not merged into it.
+    private static void WriteOverridden(Utf8JsonWriter writer, JsonElement shared, JsonElement overrides)
+    {
+        writer.WriteStartObject();
+        // A replaced property keeps its place in the shared overlay's order.
+        foreach (var prop in shared.EnumerateObject())
+        {
+            if (overrides.TryGetProperty(prop.Name, out var replacement))
+            {
+                writer.WritePropertyName(prop.Name);
+                replacement.WriteTo(writer);
+            }
+            else prop.WriteTo(writer);
+        }
+        // Overrides with no counterpart in the shared overlay follow in their own order.
+        foreach (var prop in overrides.EnumerateObject())
+        {
+            if (!shared.TryGetProperty(prop.Name, out _)) prop.WriteTo(writer);
+        }
+        writer.WriteEndObject();
     }
 
     // Hide/show one placement (one scene's panel), starting that placement's own exit/entry
     // transition.
     public void SetPlacementVisible(SceneOverlay placement, Overlay overlay, bool visible)
+    {
+        ChangePlacementVisibility(placement, overlay, visible);
+        TriggerAutosave();
+    }
+
+    // Hide/show several placements of one overlay, with a single autosave request once all of
+    // them have changed.
+    private void SetAllPlacementsVisible(List<SceneOverlay> placements, Overlay overlay, bool visible)
+    {
+        foreach (var p in placements) ChangePlacementVisibility(p, overlay, visible);
+        TriggerAutosave();
+    }
+
+    // The change itself, without the autosave: callers request that when they are done.
+    private void ChangePlacementVisibility(SceneOverlay placement, Overlay overlay, bool visible)
     {
         var eff = EffectiveOverlay(overlay, placement);
         OverlayEngine.Transitions.Begin(placement.Id, eff.Transition,
                                         eff.EffectiveTransitionDuration, visible, OverlayEnv.Now());
         placement.IsVisible = visible;
-        TriggerAutosave();
     }
 
     // Toggle an overlay's visibility in the active scene — per placement when placed.
@@ -538,16 +593,13 @@
         // Hiding an auto-switcher overlay asks for confirmation first.
         if (!visible && o.Type == OverlayType.AutoSwitcher)
         {
-            RequestAutoSwitcherHide([o], () =>
-            {
-                foreach (var p in placements) SetPlacementVisible(p, o, false);
-            });
+            RequestAutoSwitcherHide([o], () => SetAllPlacementsVisible(placements, o, false));
             // The hide may still be pending, so visibility is reported as true. The second flag is
             // set only when a handler was attached to ask.
             return new OverlayToggleResult(true, AutoSwitcherHideRequested is not null);
         }
 
-        foreach (var p in placements) SetPlacementVisible(p, o, visible);
+        SetAllPlacementsVisible(placements, o, visible);
         return new OverlayToggleResult(visible, false);
     }
 
@@ -572,7 +624,7 @@
         }
         // An overlay that is not placed uses its global flag here, whereas a toggle leaves it
         // unchanged.
-        if (!ActivePlacements(o).Any())
+        if (FirstActivePlacement(o) is not { } first)
         {
             o.IsVisible = visible;
             TriggerAutosave();
@@ -580,7 +632,7 @@
         }
         // If the overlay is already in the requested state, nothing happens; otherwise the toggle
         // runs, so hiding an auto-switcher overlay may still ask first.
-        return IsOverlayVisible(o) == visible
+        return first.IsVisible == visible
             ? new OverlayToggleResult(visible, false)
             : ToggleOverlayInActiveScene(o);
     }
